A dated calendar exception row can describe only one day. A two-week plant shutdown or a holiday week needs one row per date, each repeating the same resource, flag and hours. Importing such periods is tedious and easy to get wrong.

An exception row should be able to cover an inclusive date range. Rows without a range must keep meaning exactly what they mean today. The import data should also be able to give back the matching list of single-day rows, in the original order, so that code which expects one date per row can take ranges without being changed.

Today, `ResourceCalendarExceptionImportRow` carries a single `Date`, which defaults to `DateTime.Today`. It also carries an `IsWorkingDay` flag that defaults to false, and `StartHour`/`EndHour` defaulting to 8 and 17. `SequenceWorkbookImportData` exposes these rows as `ResourceCalendarExceptions`, a plain read-only list that defaults to an empty array. Nothing in the type can express "this override applies from one date to another". A closure spanning several days has to arrive as several rows that differ only in `Date`.

That is a real gap for the file's own job. The weekly rows describe the regular pattern, and exceptions exist to describe departures from it. Departures such as shutdowns, leave, or a week of extended hours are very often multi-day. The CSV importer builds these rows with an object initializer. So whatever the workbook looks like, a range today has to be unrolled before the row object exists, and every source of rows would have to repeat that unrolling.

I want the range to be a property of the row itself: an optional `EndDate` as a nullable `DateTime`, init-only like everything else. Null means exactly what a row means today: it covers `Date` alone. Because the property is new and optional, every existing initializer, including the one in the CSV importer, compiles and builds the same object as before. No default shifts, and `Date` keeps its current default and meaning, now documented as the first or only date of the row.

I considered a day count instead of an end date. An inclusive end date reads more naturally in a spreadsheet and matches how people write "23rd to 27th". A count would also invite off-by-one confusion about whether the first day is included. I also considered making `ResourceCalendarExceptions` itself expand ranges on read. That would quietly change what the existing property returns: a caller counting rows, as the desktop window does with `ResourceCalendarExceptions.Count > 0`, would see different numbers than were imported. So the raw list stays as it is, and the expansion is a separate, explicit call on `SequenceWorkbookImportData` that returns single-day rows in the original row order.

The expansion lives in two layers. On the row, one method enumerates the covered calendar dates, and a second turns the row into one row per covered date. Each new row copies `ResourceId`, `IsWorkingDay`, `StartHour` and `EndHour`, takes the day as its `Date`, and leaves `EndDate` null. On the workbook data, one method flattens all exception rows through the row-level expansion. Keeping the per-row logic on the row means a consumer that handles rows one at a time can use it without going through the workbook.

Time of day needs care. `Date` is a `DateTime` and may carry a time component, either from parsing or because someone passed `DateTime.Now`. For range rows I enumerate `Date.Date` through `EndDate.Date`, so the produced rows sit at midnight. `DateTime.Date` and `AddDays` keep the `Kind`, so nothing changes there. For a row with no `EndDate`, the expansion returns the very same instance untouched. A caller that switches to the expanded list therefore sees identical objects for every row it could already express.

An `EndDate` earlier than `Date` is the obvious malformed input. I could throw, but this is a plain data holder, and the rest of the file never throws; it relies on defaults. I could return nothing, but silently dropping a whole exception is worse than keeping part of it. So a reversed range covers `Date` only, and I say so in the property's comment. An `EndDate` equal to `Date` is a one-day range, and it yields a single row with the time stripped.

The loop must not overflow. The simple `for (day = first; day <= last; day = day.AddDays(1))` throws when `last` is `DateTime.MaxValue.Date`, because the final `AddDays(1)` goes out of range. I write it to yield the day first, stop once the day reaches `last`, and only then advance. That never steps past the last covered date.

Example one: a row with `ResourceId` "R1", `Date` 2024-12-23, `EndDate` 2024-12-27 and the flag left unset. Under the present lines `EndDate` does not exist, so the same intent needs five separate rows. Under the new lines that single row stays one entry in `ResourceCalendarExceptions`. The expanded list holds five rows for "R1", dated 23, 24, 25, 26 and 27 December at midnight, each non-working with hours 8 and 17.

Example two: `Date` 2025-01-10 14:30 with `EndDate` 2025-01-09. The covered dates are just 2025-01-10 00:00, and the expansion returns one row with that date and a null `EndDate`. A third row with only `Date` 2025-01-10 14:30 and no `EndDate` comes back as the same object, with the 14:30 intact, exactly as today.

The service builds its preview from `data.ResourceCalendars`, work packages, tasks and task progress, and none of its lines read `data.ResourceCalendarExceptions`. Wiring it to the expanded list is a separate step and still has to be checked against how it keys dates. Nothing here changes what it receives now. The file header comment gains a mention of ranges, and a short class summary on the exception row explains the single-day and range forms. The `Date` comment about `DateTime.Today` stays true and gains one sentence. `System.Linq` is needed for `Select`, `SelectMany` and `ToArray`. The file already relies on implicit usings for `Array` and `DayOfWeek`, so `Select`, `SelectMany` and `ToArray` should be available without a new import.

Tests should pin several cases. A row without `EndDate` expands to the identical instance. An inclusive five-day range yields five rows with copied fields, midnight dates and null `EndDate`. A reversed range yields exactly the start date. An `EndDate` equal to `DateTime.MaxValue` terminates without throwing. The workbook-level method keeps row order across mixed single and ranged rows, and `ResourceCalendarExceptions.Count` still reports the raw row count.

@@ -1,6 +1,7 @@
 /*
  * Plain init-only data holders for imported scheduling input: resources, weekly calendar rows,
- * dated calendar exceptions, work packages, tasks and task progress rows. Each list defaults to an
+ * dated calendar exceptions (single days or inclusive date ranges), work packages, tasks and task
+ * progress rows. Each list defaults to an
  * empty array, so any list the initializer leaves unset can be enumerated without a null check.
  * Rows point at resources and tasks by string ID, not by object reference.
  */
@@ -45,6 +46,17 @@
         get;
         init;
     } = Array.Empty<TaskProgressImportRow>();
+
+    /// <summary>
+    /// Returns ResourceCalendarExceptions with every ranged row split into single-day rows, keeping
+    /// the original row order. Rows without EndDate are passed through as the same instances.
+    /// </summary>
+    public IReadOnlyList<ResourceCalendarExceptionImportRow> GetSingleDayResourceCalendarExceptions()
+    {
+        return ResourceCalendarExceptions
+            .SelectMany(row => row.ExpandToSingleDays())
+            .ToArray();
+    }
 }
 
 /// <summary>
@@ -84,6 +96,10 @@
     } = 17;
 }
 
+/// <summary>
+/// One dated override of a resource's weekly calendar. A row covers a single Date, or an inclusive
+/// range when EndDate is set, so a multi-day shutdown or holiday needs only one row.
+/// </summary>
 public sealed class ResourceCalendarExceptionImportRow
 {
     public string ResourceId
@@ -93,14 +109,25 @@
     } = string.Empty;
 
     /// <summary>
-    /// DateTime.Today is read when each row is constructed, so an unset date depends on the local
-    /// clock at that moment.
+    /// The first (or only) date the row covers. DateTime.Today is read when each row is
+    /// constructed, so an unset date depends on the local clock at that moment.
     /// </summary>
     public DateTime Date
     {
         get;
         init;
     } = DateTime.Today;
+
+    /// <summary>
+    /// Optional inclusive last date of the exception. When null the row covers Date alone, exactly
+    /// as before; when set, every date from Date through EndDate gets the same working flag and
+    /// hours. An EndDate earlier than Date covers Date only.
+    /// </summary>
+    public DateTime? EndDate
+    {
+        get;
+        init;
+    }
 
     /// <summary>
     /// Unlike the weekly row, this defaults to false, so an exception row without the flag marks a
@@ -123,6 +150,55 @@
         get;
         init;
     } = 17;
+
+    /// <summary>
+    /// Returns every calendar date the row covers, from Date to EndDate inclusive, with the time
+    /// of day dropped. A row without EndDate, or with EndDate earlier than Date, covers Date only.
+    /// </summary>
+    public IEnumerable<DateTime> GetCoveredDates()
+    {
+        var first = Date.Date;
+        var last = EndDate?.Date ?? first;
+        if (last < first)
+        {
+            last = first;
+        }
+
+        var day = first;
+        while (true)
+        {
+            yield return day;
+            if (day >= last)
+            {
+                yield break;
+            }
+
+            day = day.AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// Splits the row into one row per covered date so that code handling a single Date per row
+    /// can consume ranges unchanged. A row without EndDate is returned as it is.
+    /// </summary>
+    public IReadOnlyList<ResourceCalendarExceptionImportRow> ExpandToSingleDays()
+    {
+        if (EndDate is null)
+        {
+            return new[] { this };
+        }
+
+        return GetCoveredDates()
+            .Select(day => new ResourceCalendarExceptionImportRow
+            {
+                ResourceId = ResourceId,
+                Date = day,
+                IsWorkingDay = IsWorkingDay,
+                StartHour = StartHour,
+                EndHour = EndHour
+            })
+            .ToArray();
+    }
 }
 
 public sealed class TaskProgressImportRow
